Changing export settings in quick succession is slower than it needs to be. Each refresh of the export document can hold up the thread that raises it for up to five seconds while an earlier reload is outstanding, then repeats the whole reload. Applying a "NULL" preset searches its XML again for every value, and choosing unchanged marks still builds a command.

Make this path cheap. Refreshes raised close together may share one reload and one ExportDocumentChanged notification, but no change may be missed, including marks chosen while a reload is outstanding. Waiting on DocumentUpdateOperation must still work, and presets must end up with the same values.

The part of this model that runs most often is the round trip after a setting changes: a command goes out, the export document raises Changed, and the model reloads itself on its dispatcher. I want that trip to do its work once per burst of changes. Three spots do more than they need to, and the document handler is by far the worst.

When a Refresh change arrives, OnExportDocumentChanged looks at the last operation. If its status is anything but Completed, it calls Wait with a five second timeout, and only then queues another UpdateExportDocument. The raising thread therefore pays for the previous reload before it can even ask for the next. If the dispatcher is busy, that thread can sit there for the full five seconds, and the new reload is queued afterwards anyway.

The wait also buys very little. A reload that is queued but has not started has not looked at the document yet. When it does run it reads whatever state the document has by then, which includes the change that has just been announced. Queuing a second reload for that change only makes the dispatcher do the same work again and tell listeners the same thing twice.

Take three Refresh changes raised from a worker thread while the dispatcher is busy. Today the first queues a reload. The second blocks until that reload finishes or five seconds pass, then queues its own, and the third does the same again. That makes three reloads and two stalls. With the new check the first queues a reload, the second and third find it still Pending and return at once, and a single reload covers all three.

The status that matters is Pending, and I deliberately do not treat Executing the same way. A reload that has started may already have read the document before the new change landed, so skipping there could lose the change. In that case I queue another one behind it, without waiting. An operation that is Completed or Aborted also leads to a new one, as does having no operation at all. If the status moves from Pending to Executing just after I read it, the reload still begins after the change was raised, so it sees it.

I considered a timer that delays the reload until the changes settle. That would add latency to the ordinary single change and would need its own lifetime handling. The dispatcher queue already gives a natural merge window, and it closes by itself the moment the reload starts.

DocumentUpdateOperation has to keep its meaning, because the export view waits on it for up to five seconds after sending changes. The property always holds the newest operation. Every refresh raised so far is either served by that operation or already covered by an earlier one, so waiting on it is still enough. Its comment describes the handler's wait, which becomes false, so I reword it. The documentation of ExportDocumentChanged also gains a sentence, since one event can now stand for several refreshes. A subscriber that counted events would notice; one that re-reads the model would not.

Merging has one consequence I need to handle in the same change. ExecuteSelectMarkInOutCommand compares the requested marks with those on the cached collection and sends nothing when they match. The cached collection is replaced by a reload, so while one is pending its marks are probably older than the last ones sent. Today the handler's wait sometimes forces a reload in between; once that wait is gone, the stale window can last longer within a burst.

For example, suppose the cached MarkIn is 0 and a caller asks for 10, then 20, then 0 again before the queued reload runs, with MarkOut left alone. A comparison against the cached 0 would conclude that nothing changed, and the document would stay at 20. So I trust the comparison only when no reload is pending. While one is, the command is sent regardless, at the cost of an occasional redundant command. That also closes the shorter sequence of 10 followed by 0, which the present comparison can already get wrong.

In the same method the command object is created before the comparison, so a call that changes nothing still goes through the command registry. Moving the creation inside the condition makes the common unchanged case just a status check and two comparisons. The command is used nowhere outside that block, so narrowing its scope is safe.

ExecuteApplyPresetCommand is the smaller cost. For a "NULL" preset it evaluates five separate XPath expressions, each looking for one Value element by id. I gather the elements under Preset/Value into a dictionary once and look the five ids up there. I keep the same path, so the same elements qualify, and I keep the first element when an id repeats, which is what SelectSingleNode returns. The gathering method takes an XmlNode, since SelectNodes is defined there and nothing more specific is needed.

Missing elements must behave as they do now in both branches. In smart mode a missing element throws and the remaining values are skipped; indexing the dictionary also throws, and I keep each GetVideoInfo call ahead of its lookup so the order of calls is unchanged. In the fallback branch missing elements are passed over one by one. A preset holding only ids 0 and 1 ends up with 1280 and 720 today, and it gets exactly those values through the new lookup, with ids 5, 61 and 30 quietly ignored.

There is one thing I would still check outside this code: whether refreshing the document can itself raise a Refresh change on the dispatcher. Today that would reach Wait on an operation already executing on the same thread, which WPF rejects with an exception, so it probably does not happen. If it did, the new handler would queue a follow-up reload each time, and that would need its own guard.

A test should hold the dispatcher, raise several refreshes from another thread, and check that each returns promptly and that exactly one ExportDocumentChanged follows with the latest state. Another should raise a refresh while a reload is executing and expect a second reload. For marks, the sequence 10, 20, 0 before the reload must leave the document at 0, and repeating the current marks with nothing pending must create no command. For presets, I would compare the resulting XML for a full preset, one with missing ids and one with a repeated id.

@@ -235,8 +235,8 @@
     /// Gets document update operation
     /// </summary>
     public DispatcherOperation DocumentUpdateOperation {
-      // Holds the latest queued call to UpdateExportDocument; OnExportDocumentChanged waits on it
-      // before queuing the next one.
+      // Holds the latest queued call to UpdateExportDocument. Refreshes raised before it starts are
+      // served by that same call, so waiting on it covers every refresh raised so far.
       get { return _documentUpdateOperation; }
     }
 
@@ -245,7 +245,8 @@
     #region Events
 
     /// <summary>
-    /// The event is raised when export document has been changed
+    /// The event is raised when export document has been changed;
+    /// refreshes raised close together may share one event
     /// </summary>
     public event EventHandler ExportDocumentChanged;
 
@@ -378,6 +379,18 @@
     /// Document update operation
     /// </summary>
     private DispatcherOperation _documentUpdateOperation;
+
+    /// <summary>
+    /// True while the latest document update is queued but has not started;
+    /// until it runs, the cached export collection may be older than the document
+    /// </summary>
+    private bool IsDocumentUpdatePending {
+      get {
+        // The field is copied first, because the Changed event may come from another thread.
+        DispatcherOperation operation = _documentUpdateOperation;
+        return operation != null && operation.Status == DispatcherOperationStatus.Pending;
+      }
+    }
 
     /// <summary>
     /// Trigger action model
@@ -949,12 +962,14 @@
     private void OnExportDocumentChanged(object sender, DocumentChangedEventArgs e) {
       // Only Refresh changes trigger a reload; other change types are ignored here.
       if (e.ChangeType == DocumentChangeType.Refresh) {
-        // A previous update still pending gets up to five seconds to finish before the next one is
-        // queued; after that the new one is queued anyway and the old reference is dropped.
-        if (_documentUpdateOperation != null && _documentUpdateOperation.Status != DispatcherOperationStatus.Completed) {
-          _documentUpdateOperation.Wait(TimeSpan.FromSeconds(5));  // Wait for dispatcher operation completed
-        }
-
+        // An update that is queued but not started has yet to refresh the document, so it picks
+        // this change up too; nothing more is queued and the raising thread does not wait.
+        if (IsDocumentUpdatePending) {
+          return;
+        }
+
+        // An update that has already started may have missed this change, so another one is queued
+        // behind it.
         // The reload runs on the model's dispatcher, because the Changed event may come from
         // another thread and the nested models are bound to the UI.
         _documentUpdateOperation = _dispatcher.BeginInvoke(new ThreadStart(UpdateExportDocument));
@@ -1106,6 +1121,9 @@
           // An element without a name attribute throws here and jumps to the catch, which skips
           // the rest of the loop.
           if (node.Attributes["name"].Value == "NULL") {
+            // The Value elements are gathered once, so the lookups below do not search the XML.
+            Dictionary<string, XmlElement> values = CollectPresetValues(preset.XML);
+
             // Smart mode queries SmartParseDll once per value: type 1 goes to id 0, type 2 to id
             // 1, type 0 to id 5, type 3 to id 61 and type 4 to id 30. The first four results are
             // truncated to int; the type 4 result is written as a double.
@@ -1116,32 +1134,27 @@
               // These lookups are not null-checked. A missing Value element throws, and the rest
               // of this branch, including SetCheckStatus(true), is skipped.
               int width = (int)SmartParseDll.GetVideoInfo((char)type);
-              XmlElement widthElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='0']");
-              widthElement.SetAttribute("value", width.ToString());
+              values["0"].SetAttribute("value", width.ToString());
 
               //Height
               type = 2;
               int height = (int)SmartParseDll.GetVideoInfo((char)type);
-              XmlElement heightElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='1']");
-              heightElement.SetAttribute("value", height.ToString());
+              values["1"].SetAttribute("value", height.ToString());
 
               //Bit Rate
               type = 0;
               int videoBitRate = (int)SmartParseDll.GetVideoInfo((char)type);
-              XmlElement videoTypeElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='5']");
-              videoTypeElement.SetAttribute("value", videoBitRate.ToString());
+              values["5"].SetAttribute("value", videoBitRate.ToString());
 
               //Video Fps
               type = 3;
               int videoFps = (int)SmartParseDll.GetVideoInfo((char)type);
-              XmlElement bitRateElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='61']");
-              bitRateElement.SetAttribute("value", videoFps.ToString());
+              values["61"].SetAttribute("value", videoFps.ToString());
 
               //Video BitRate
               type = 4;
               double videoFps1 = SmartParseDll.GetVideoInfo((char)type);
-              XmlElement fpsElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='30']");
-              fpsElement.SetAttribute("value", videoFps1.ToString());
+              values["30"].SetAttribute("value", videoFps1.ToString());
               // The check status is set to true only on this path; every other path sets it to
               // false.
               BufferQueDll.SetCheckStatus(true);
@@ -1149,26 +1162,11 @@
             else {
               // The fallback writes the static defaults: 1280 to id 0, 720 to id 1, 5 to id 5,
               // 6000000 to id 61 and 29.97 to id 30. Missing elements are skipped one by one.
-              XmlElement widthElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='0']");
-              if (widthElement != null) {
-                widthElement.SetAttribute("value", mVideoWidth.ToString());
-              }
-              XmlElement heightElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='1']");
-              if (heightElement != null) {
-                heightElement.SetAttribute("value", mVideoHeight.ToString());
-              }
-              XmlElement videoTypeElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='5']");
-              if (videoTypeElement != null) {
-                videoTypeElement.SetAttribute("value", mVideoType.ToString());
-              }
-              XmlElement bitRateElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='61']");
-              if (bitRateElement != null) {
-                bitRateElement.SetAttribute("value", mVideoBitRate.ToString());
-              }
-              XmlElement fpsElement = (XmlElement)preset.XML.SelectSingleNode("Preset/Value[@id='30']");
-              if (fpsElement != null) {
-                fpsElement.SetAttribute("value", mVideoFps.ToString());
-              }
+              SetPresetValue(values, "0", mVideoWidth.ToString());
+              SetPresetValue(values, "1", mVideoHeight.ToString());
+              SetPresetValue(values, "5", mVideoType.ToString());
+              SetPresetValue(values, "61", mVideoBitRate.ToString());
+              SetPresetValue(values, "30", mVideoFps.ToString());
               BufferQueDll.SetCheckStatus(false);
             }
           }
@@ -1202,6 +1200,37 @@
     }
 
     /// <summary>
+    /// Gathers the Value elements of a preset by id in one pass
+    /// </summary>
+    /// <param name="presetXml"></param>
+    /// <returns></returns>
+    private static Dictionary<string, XmlElement> CollectPresetValues(XmlNode presetXml) {
+      var values = new Dictionary<string, XmlElement>();
+      foreach (XmlElement valueElement in presetXml.SelectNodes("Preset/Value")) {
+        string id = valueElement.GetAttribute("id");
+        // When an id is repeated, the first element in document order is the one that counts.
+        if (!values.ContainsKey(id)) {
+          values.Add(id, valueElement);
+        }
+      }
+
+      return values;
+    }
+
+    /// <summary>
+    /// Writes a preset value; an id without a Value element is skipped
+    /// </summary>
+    /// <param name="values"></param>
+    /// <param name="id"></param>
+    /// <param name="value"></param>
+    private static void SetPresetValue(Dictionary<string, XmlElement> values, string id, string value) {
+      XmlElement valueElement;
+      if (values.TryGetValue(id, out valueElement)) {
+        valueElement.SetAttribute("value", value);
+      }
+    }
+
+    /// <summary>
     /// Select specified parameter set
     /// </summary>
     /// <param name="parameterSet"></param>
@@ -1226,13 +1255,14 @@
     /// <param name="markIn"></param>
     /// <param name="markOut"></param>
     public void ExecuteSelectMarkInOutCommand(MTime markIn, MTime markOut) {
-      // The command is created up front but used only when a mark actually differs from the
-      // collection's current values.
-      IExportSelectMarkInOutCommand command = _comRegistry.CreateCommand<IExportSelectMarkInOutCommand>();
       IExportCollection collection = ExportCollection;
-      // Calls that leave both marks unchanged send nothing to the command sequence.
-      if (collection.MarkIn != markIn
+      // Calls that leave both marks unchanged create no command and send nothing to the command
+      // sequence. While a document update is pending, the cached marks may be older than the last
+      // ones sent, so the command is then sent without relying on the comparison.
+      if (IsDocumentUpdatePending
+          || collection.MarkIn != markIn
           || collection.MarkOut != markOut) {
+        IExportSelectMarkInOutCommand command = _comRegistry.CreateCommand<IExportSelectMarkInOutCommand>();
         command.SetExportCollection(collection.ObjectId);
         command.MarkIn = markIn;
         command.MarkOut = markOut;
